The code that builds an awaken condition's display text spells out the same wording steps again for almost every condition kind, so a wording fix made for one kind can easily miss its twin. Kinds that are described the same way should be handled together, so that the rule for each family reads once. The text produced for every condition must stay exactly as it is today.

getDisplayString starts from the localized text for the condition name and then walks an else-if chain with one branch for each AwakenCondition value that takes parameters, seven in all. The bodies, however, come in only three forms. HeroLevel, HeroRank and HeroStar all append paramList[0]. TierLevel and TierRank both look up a name through HeroAwakenExcelManager, format it into the text and append paramList[1]. TargetRank and TargetLevel do the same with a name from HeroExcelManager. The kind itself matters only for the localization key, which is already settled before the chain begins.

The cause of the awkwardness is that the chain is organised by enum value when the real distinction is where the name and the threshold come from. Someone reading it has to compare long, nearly identical lookup lines to find out that TierLevel and TierRank do not differ at all. Someone changing how a tier name is inserted has to remember to do it twice, and forgetting gives two related conditions that are worded differently with nothing to signal the slip.

I want one branch per family, with the kinds that belong to it joined by || in the condition. A switch with stacked case labels would express the same grouping, but it would re-indent every body for the sake of three branches, and the else-if form reads well enough once the copies are gone. I also considered pulling the tier and target lookups into one shared piece, since both end with a format and an append. They use different managers and different keys, though: a string made of heroId, an underscore and the first parameter on one side, a parsed integer on the other. Merging those would hide the one difference that matters.

The results stay the same for each input. Take HeroStar with parameters ["5"] and a localized text of "Star ": today the third branch gives "Star 5", and the joined hero branch gives "Star 5" too. Take TierRank with heroId 12 and parameters ["2", "4"]: today its own branch fetches entry "12_2", formats that name into the text and appends "4". Under the grouped condition it enters the branch TierLevel already uses, which fetches "12_2" and appends "4" in the same order.

Failures keep their shape as well. A tier condition without an awakenExcel still throws on heroId, a target condition whose first parameter is not a number still throws from int.Parse, and a kind outside the three families still returns the localized text untouched. The signature does not move, so callers have nothing to adapt. A test worth having would run all seven kinds with fixed parameters and compare the full strings, with particular care for HeroRank, HeroStar, TierRank and TargetLevel, because those are the kinds that move into a branch shared with a sibling and would show a mistake in the grouping first.

@@ -265,42 +265,24 @@
         public string getDisplayString(Dorvimex.Game.Entity.PlayerData pd, Dorvimex.Game.Entity.HeroAwakenExcelEntity awakenExcel = null)
         {
             var localizeKey = Dorvimex.SevenSouls.Utilities.Localization.Localizer.GetLocalization(s_AwakeConditionCategory, this.condition.ToString(), true);
-            if (condition == AwakenCondition.HeroLevel)
+            if (condition == AwakenCondition.HeroLevel
+                || condition == AwakenCondition.HeroRank
+                || condition == AwakenCondition.HeroStar)
             {
                 localizeKey = localizeKey + this.paramList[0].ToString();
             }
-            else if (condition == AwakenCondition.HeroRank)
-            {
-                localizeKey = localizeKey + this.paramList[0].ToString();
-            }
-            else if (condition == AwakenCondition.HeroStar)
-            {
-                localizeKey = localizeKey + this.paramList[0].ToString();
-            }
-            else if (condition == AwakenCondition.TierLevel)
+            else if (condition == AwakenCondition.TierLevel || condition == AwakenCondition.TierRank)
             {
                 var heroName = Dorvimex.Game.Entity.HeroAwakenExcelManager.Instance.GetDataByID(awakenExcel.heroId + "_" + this.paramList[0].ToString()).getName;
                 localizeKey = string.Format(localizeKey, heroName);
                 localizeKey = localizeKey + this.paramList[1].ToString();
             }
-            else if (condition == AwakenCondition.TierRank)
-            {
-                var heroName = Dorvimex.Game.Entity.HeroAwakenExcelManager.Instance.GetDataByID(awakenExcel.heroId + "_" + this.paramList[0].ToString()).getName;
-                localizeKey = string.Format(localizeKey, heroName);
-                localizeKey = localizeKey + this.paramList[1].ToString();
-            }
-            else if (condition == AwakenCondition.TargetRank)
+            else if (condition == AwakenCondition.TargetRank || condition == AwakenCondition.TargetLevel)
             {
                 var heroName = Dorvimex.Game.Entity.HeroExcelManager.Instance.GetDataByID(int.Parse(this.paramList[0])).getName;
                 localizeKey = string.Format(localizeKey, heroName);
                 localizeKey = localizeKey + this.paramList[1].ToString();
             }
-            else if (condition == AwakenCondition.TargetLevel)
-            {
-                var heroName = Dorvimex.Game.Entity.HeroExcelManager.Instance.GetDataByID(int.Parse(this.paramList[0])).getName;
-                localizeKey = string.Format(localizeKey, heroName);
-                localizeKey = localizeKey + this.paramList[1].ToString();
-            }
 
             return localizeKey;
         }
